The knife throw can only ever target survivors in the Normal state. A skill that wants the knife to also finish off survivors who are already Wounded has no way to ask for it. I want an opt-in option, settable by the skill like chance, duration and speed, that also allows Wounded survivors as targets. When it is left unset, targeting stays exactly as it is today.

Today CheckTarget casts the target to PlayerObject and accepts it only when the base check passes and `player.CheckState` matches a one-element array holding `PlayerState.Normal`. The comment there contrasts this with Hit, which also accepts Adrenaline and Wounded. Nothing in the class lets a skill widen this set. The other tunables (chance, duration, speed) are public fields that the FavoriteCleaver skill writes after fetching the ability with `GetAbility<ThrowKnife>(false)`. A skill level that should let the cleaver hit wounded survivors therefore has nothing to set.

The effects already handle wounded survivors. In HitResult the speed effect lists "normal", "adrenaline" and "wounded", and the poison effect lists "normal" and "wounded". A knife that lands on a Wounded survivor would be slowed and poisoned as expected without touching HitResult. The only gap is the target filter. That is why I am adding the option there and not, say, making HitResult branch on state.

I will follow the pattern the skill already uses and add a public bool field next to chance, duration and speed. Its default is false, so the existing skill code, which never sets it, keeps getting Normal-only targeting. In CheckTarget I pick the state array from the flag: `{ Normal }` when false and `{ Normal, Wounded }` when true. I will keep this in a small private helper so the return line stays readable. I am leaving Adrenaline out on purpose. The poison effect does not list "adrenaline", so an adrenaline hit would slow the survivor but skip the poison. That mismatch is a separate decision. `PlayerState.Wounded` probably exists, since Hit is described as accepting it, but I still have to check the enum name. The comment in CheckTarget and the file header both say Normal only, so I will reword them to mention the option.

Take a Wounded survivor who passes the base distance check. With the current lines, `CheckState` with `{ Normal }` fails and CheckTarget returns false. With the new lines and the flag unset, the array is still `{ Normal }`, so the result is false again. With the flag set, the array is `{ Normal, Wounded }` and the result is true. A Normal survivor passing the base check returns true in every case. GetTargets still hands over all survivors, so nothing else in target selection needs to change.

A test should build the ability with the flag off and assert that a Wounded survivor is rejected and a Normal one accepted. With the flag on, both should be accepted, while a survivor in a state outside the array, such as Adrenaline, is still rejected. A second check should confirm that a Wounded target reaching HitResult after a successful roll receives both effects for `duration`, as the state lists suggest.

@@ -1,6 +1,7 @@
 /*
  * Autocast special ability for carriers with the FavoriteCleaver skill that throws a knife at a
- * survivor in the Normal state. Prepare plays a knife sound, plays the throw action, waits half a
+ * survivor in the Normal state (or also the Wounded state when targetWounded is set). Prepare
+ * plays a knife sound, plays the throw action, waits half a
  * second and launches a knife at speed 18. After BaseHit's wait, the hit lands only on a
  * successful chance roll; it then slows and poisons the survivor and signals the hit.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public float duration;
         public float speed;
+        /// <summary>
+        /// When set, the knife may also be thrown at Wounded survivors, not only at Normal ones.
+        /// Off by default, so skills that never set it keep targeting Normal survivors only.
+        /// </summary>
+        public bool targetWounded;
 
         public ThrowKnife(AbilityData data) : base(data)
         {
@@ -87,9 +93,17 @@
         public override bool CheckTarget(IMapObject target, bool checkDistance)
         {
             var player = (PlayerObject)target;
-            // The one-element array limits targets to the Normal state, unlike Hit, which also
-            // accepts Adrenaline and Wounded.
-            return base.CheckTarget(player, checkDistance) && player.CheckState(new PlayerState[] { PlayerState.Normal });
+            // By default targets are limited to the Normal state, unlike Hit, which also accepts
+            // Adrenaline and Wounded. With targetWounded the Wounded state is accepted as well.
+            return base.CheckTarget(player, checkDistance) && player.CheckState(GetTargetStates());
+        }
+
+        private PlayerState[] GetTargetStates()
+        {
+            // Adrenaline stays excluded: the poison effect does not list it.
+            if (targetWounded)
+                return new PlayerState[] { PlayerState.Normal, PlayerState.Wounded };
+            return new PlayerState[] { PlayerState.Normal };
         }
 
         protected override List<IMapObject> GetTargets()
